Toolbars that share a row in a dock can end up past its far edge. A toolbar with a far-off saved position, or simply too many toolbars on one row, leaves buttons cut off or whole toolbars unreachable. Narrowing the window makes it worse, because the rows are not arranged again. Toolbars should stay inside the dock: pulled back when the row still has room for them, and continued on further lines when it does not. When the dock gets longer again, they should return to their own places on their own row. Row numbers must not change because of this.

The row layout today walks the toolbars of one row in the dock's order and keeps a running x. Each toolbar goes to the larger of x and its own m_Location along the edge, and x then moves on by the toolbar's size. Nothing in that loop compares x with how long the dock is. The only dimension the dock takes from the layout is its thickness, through Width or Height at the end.

So a row can run past the far edge in two ways. A toolbar may want a place too close to the end, or beyond it, and it also pushes everything after it in the order further out. Or the toolbars may simply add up to more than the dock can hold. In both cases the dock, being their parent, clips them, and the user has no way to reach what is clipped short of making the window bigger.

Take a top dock 600 wide. Toolbar A is 200 by 26 and wants 0, B is 200 by 26 and wants 500, C is 250 by 26 and wants 0, in that order on one row. The present loop puts A at 0, B at 500 and C at 700. B loses its last 100 pixels and C is completely outside, while the dock is 26 high and looks as though everything is in order.

There are two separate remedies and I need both. If the sizes fit the length, the row needs only a shift: the forward pass stays as it is and a second pass from the far end pulls each toolbar back so that it finishes before the next one starts. If the sizes do not fit, no shift helps, and the row has to continue on another line. Shrinking toolbars is a third possibility, but a toolbar's size comes from its own command layout, and the dock should not start competing with that.

With the same 600 pixels, A and B use 400 and C would bring the total to 650, so the first line ends before C. A stays at 0. B is pulled back from 500 to 400, where it ends exactly at the edge. C goes to 0 on a second line at offset 26, and the dock becomes 52 high. For lines after the first I ignore the wanted position and pack from the start, because that position describes a place on the original line and would only leave an odd gap on a continuation.

I want the broken line to be a matter of display only. It would be easy to give the overflowing toolbars a new row number in m_Rows, but then narrowing the window once would rearrange the user's toolbars for good, and the toolbar code reads and sets row numbers through GetRowIndex and SetRowIndex. So all lines of a row keep the one index, and I say so at GetRowIndex. The renumbering that drops empty rows stays as it is.

For the same reason I write only Location and leave m_Location alone. The wanted place survives a narrow spell and applies again when there is room. If the dock in the example grows to 700, the three fit one line: the forward pass gives 0, 500 and 700, and the backward pass gives C 450, B 250 and A 0, in a dock 26 high. At 1000 wide the backward pass changes nothing and the result is what the present loop gives. This does rest on the toolbar not copying Location into m_Location itself when the dock moves it, which has to be checked in the toolbar's own code.

The limit needs care when the dock has no length. Its default size is zero by zero, so toolbars may well be inserted before the dock is hosted, and a minimised window can probably squeeze it to nothing as well. Treating zero as a real limit would put every toolbar on a line of its own. I therefore read a length of zero or less as "not known yet" and lay the row out without a limit, exactly as now. A single toolbar longer than the dock is the other extreme: a line always takes at least one toolbar, and the backward pass never goes below 0, so that toolbar starts at the edge and is clipped only at its far end.

Fitting rows once is not enough, since the length changes with the window. The dock has to notice that its length differs from the one the rows were laid out for, so UpdateRows records the length it works with. Comparing against that record, rather than reacting to every size change, also keeps things from going round in circles: when the layout sets Height on a top dock, the width is the same and nothing more happens.

I do not want to run the layout directly inside the size change. The layout sets the dock's own thickness, and InsertChildAt already has a remark that a move from within a control's resize is undone on Mono; a change of height from within the dock's resize probably meets the same fate. Posting the work with BeginInvoke lets the resize finish first. Several posts during one drag of the window border are harmless, because each compares the lengths again when it runs and does nothing if they already agree. The price is that the rows follow one message later.

BeginInvoke needs a window handle, so a size change before the handle exists posts nothing. To cover that, the same check runs when the handle is created, which also handles a dock that was filled while it had no length. Without a handle there is nothing on the screen to be wrong in the meantime.

Suspension is the remaining gap. UpdateRows returns early while SuspendCount is above zero, so a posted check that runs then does nothing and the recorded length stays old. The manager lowers SuspendCount and then calls RefreshDockLayouts, so that is the right place to compare once more after the toolbars have laid out their commands. When the length is unchanged, it costs one comparison.

A change of Dock from top to left has a passing oddity: the length is read along the new edge, and the height may still be the old thickness until the host lays the dock out. Toolbars may then break into several columns for a moment, and the posted check puts them right once the real height arrives. Drag and drop also deserves a look, as a toolbar seems to find its place in a row by comparing positions along the edge only; on a row shown on two lines that choice may be less exact, though it still picks a valid place in the order.

Tests should host a dock in a form and pin the example above at 600, then at 700 after the message queue has run, with GetRowIndex giving the same row for all three throughout. I would add the exact fit, where sizes equal to the length stay on one line, a toolbar longer than the dock, a dock of zero length that keeps today's positions, and the same cases on a left dock, where Height is the limit and lines become columns. A last one changes the length while suspended and checks the rows after RefreshDockLayouts.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The area at one edge of the command bars manager's host that holds docking toolbars in
 	/// rows (top/bottom) or columns (left/right). It is as high (or wide) as its rows, and empty
-	/// when no toolbar shows.
+	/// when no toolbar shows. Toolbars are kept within the dock's length: a row that is too long
+	/// for it goes on in further lines.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NToolbarDock : Control
@@ -75,6 +76,10 @@
 			UpdateRows(false);
 		}
 
+		/// <summary>
+		/// Gets the row a toolbar belongs to, or -1. All lines a long row is shown on share its
+		/// index.
+		/// </summary>
 		internal int GetRowIndex(NDockingToolbar toolbar)
 		{
 			object row = m_Rows[toolbar];
@@ -106,13 +111,14 @@
 
 		/// <summary>
 		/// Places the visible toolbars row by row (each keeps its own row, in the dock's order) and
-		/// sizes the dock to the rows.
+		/// sizes the dock to the rows. A row longer than the dock is broken into lines.
 		/// </summary>
 		internal void UpdateRows(bool refresh)
 		{
 			if(SuspendCount > 0 || IsDisposed)
 				return;
 
+			m_LaidOutLength = DockLength;
 			bool vertical = IsVertical;
 			// Rows are renumbered 0, 1, ... in order, dropping empty ones.
 			ArrayList rows = new ArrayList();
@@ -127,23 +133,16 @@
 			int offset = 0;
 			foreach(int row in rows)
 			{
-				int x = 0, thickness = 0;
+				ArrayList shown = new ArrayList();
 				foreach(NDockingToolbar toolbar in m_arrToolbars)
 				{
 					if(GetRowIndex(toolbar) != row)
 						continue;
 					m_Rows[toolbar] = rows.IndexOf(row);
-					if(!toolbar.m_bVisible)
-						continue;
-
-					Size size = toolbar.Size;
-					int along = vertical ? toolbar.m_Location.Y : toolbar.m_Location.X;
-					x = Math.Max(x, along);
-					toolbar.Location = vertical ? new Point(offset, x) : new Point(x, offset);
-					x += vertical ? size.Height : size.Width;
-					thickness = Math.Max(thickness, vertical ? size.Width : size.Height);
+					if(toolbar.m_bVisible)
+						shown.Add(toolbar);
 				}
-				offset += thickness;
+				offset += LayoutRow(shown, offset);
 			}
 
 			if(vertical)
@@ -156,7 +155,89 @@
 		}
 
 		/// <summary>
-		/// Lays out each toolbar's commands along the dock's edge again.
+		/// Places the toolbars of one row from an offset on, on as many lines as the dock's length
+		/// asks for. Returns the thickness of all the lines.
+		/// </summary>
+		private int LayoutRow(ArrayList toolbars, int offset)
+		{
+			int thickness = 0;
+			int first = 0;
+			while(first < toolbars.Count)
+			{
+				int end = FindLineEnd(toolbars, first);
+				thickness += LayoutLine(toolbars, first, end, offset + thickness);
+				first = end;
+			}
+			return thickness;
+		}
+
+		/// <summary>
+		/// Finds the first toolbar that no longer fits on the line another one starts. A line takes
+		/// at least one toolbar, and all of them while the dock has no length yet.
+		/// </summary>
+		private int FindLineEnd(ArrayList toolbars, int first)
+		{
+			int length = DockLength;
+			if(length <= 0)
+				return toolbars.Count;
+
+			int used = GetToolbarLength((NDockingToolbar)toolbars[first]);
+			int end = first + 1;
+			while(end < toolbars.Count)
+			{
+				used += GetToolbarLength((NDockingToolbar)toolbars[end]);
+				if(used > length)
+					break;
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Places the toolbars from first up to end on one line and returns its thickness. Those on
+		/// a row's first line go to their own places as far as the dock's length allows; the
+		/// further lines are packed from the start.
+		/// </summary>
+		private int LayoutLine(ArrayList toolbars, int first, int end, int offset)
+		{
+			bool vertical = IsVertical;
+			int[] places = new int[end - first];
+			int next = 0, thickness = 0;
+			for(int i = first; i < end; i++)
+			{
+				NDockingToolbar toolbar = (NDockingToolbar)toolbars[i];
+				if(first == 0)
+					next = Math.Max(next, vertical ? toolbar.m_Location.Y : toolbar.m_Location.X);
+				places[i - first] = next;
+				next += GetToolbarLength(toolbar);
+				thickness = Math.Max(thickness, vertical ? toolbar.Width : toolbar.Height);
+			}
+
+			// What reaches past the dock's end is pulled back, pushing the toolbars before it.
+			int limit = DockLength;
+			bool limited = limit > 0;
+			for(int i = end - 1; i >= first; i--)
+			{
+				NDockingToolbar toolbar = (NDockingToolbar)toolbars[i];
+				int place = places[i - first];
+				if(limited)
+				{
+					place = Math.Max(0, Math.Min(place, limit - GetToolbarLength(toolbar)));
+					limit = place;
+				}
+				toolbar.Location = vertical ? new Point(offset, place) : new Point(place, offset);
+			}
+			return thickness;
+		}
+
+		private int GetToolbarLength(NDockingToolbar toolbar)
+		{
+			return IsVertical ? toolbar.Height : toolbar.Width;
+		}
+
+		/// <summary>
+		/// Lays out each toolbar's commands along the dock's edge again, and the rows if the dock's
+		/// length changed meanwhile.
 		/// </summary>
 		internal void RefreshDockLayouts()
 		{
@@ -164,6 +245,18 @@
 				return;
 			foreach(NDockingToolbar toolbar in m_arrToolbars)
 				toolbar.ApplyDockStyleLayout();
+			FollowLength();
+		}
+
+		/// <summary>
+		/// Gets the dock's size along its edge, which its host decides; 0 before it is hosted.
+		/// </summary>
+		private int DockLength
+		{
+			get
+			{
+				return IsVertical ? Height : Width;
+			}
 		}
 
 		private bool IsVertical
@@ -181,6 +274,34 @@
 				toolbar.m_DockStyle = Dock;
 			RefreshDockLayouts();
 			UpdateRows(false);
+		}
+
+		/// <summary>
+		/// Lays out the rows again if they were laid out for another length.
+		/// </summary>
+		private void FollowLength()
+		{
+			if(DockLength != m_LaidOutLength)
+				UpdateRows(false);
+		}
+
+		private void PostFollowLength()
+		{
+			// Posted, as the rows set the dock's own size, which is not safe from within its resize.
+			if(IsHandleCreated && DockLength != m_LaidOutLength)
+				BeginInvoke(new MethodInvoker(FollowLength));
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PostFollowLength();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			PostFollowLength();
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
@@ -248,5 +369,7 @@
 		internal Hashtable m_Rows;
 		internal int SnapDistance;
 		internal int SuspendCount;
+		// The dock's length the rows were last laid out for.
+		private int m_LaidOutLength;
 	}
 }
